The topographic point selection dialog gives no clue when it behaves unexpectedly. A search that finds nothing ends silently, even when the typed name differs from a listed one only by case or a stray blank. Points whose icon is missing just appear without one, and nothing records how many points were offered, or that the current point is not among them. Please make these situations diagnosable from the application's trace output, without flooding it for large surveys. What the user sees, and the point the dialog returns, must stay as they are.

The dialog has several outcomes that look alike from outside. DoSearchPoint walks the buttons, compares each PointName with edtFind.Text using plain equality, focuses the first match and breaks. If the loop runs out, the method simply ends. The user sees nothing move, and whoever investigates cannot tell a mistyped name from a point that was never offered in the list.

SetForm has the same gap while it fills the panel. The result of IndexOfKey goes straight into ImageIndex, and the comment there already says it is -1 when the key is unknown, so a missing icon leaves no record. The local list starts as null and is assigned in the switch on m_PointsType. If it is still null afterwards, the panel stays empty without explanation. Nothing notes whether m_CurPointName matched any added button either.

I want this in System.Diagnostics.Trace and not in message boxes. A dialog box on a failed search would change what the user experiences, which is not wanted here, and a missing icon is not something the user can act on. Trace is in the standard library and needs no setup in this class. I write its name in full, in keeping with how the file qualifies many framework types, and that also avoids a clash with any other Trace type in the imported namespaces. Where the output ends up depends on the application's listeners, and the build has to define TRACE; both still have to be checked in the project.

Volume is the main design question. Writing a warning at the IndexOfKey call is the shortest solution, but a survey with 200 points sharing one unknown image key would then write 200 identical warnings every time the dialog opens. So I collect distinct keys in a list while the buttons are built and report once at the end. With 200 such points whose key is foo.png, today every button gets index -1 and nothing is said; afterwards every button still gets -1, and there is a single warning that there is no icon for "foo.png". A null key is safe in both Contains and String.Join.

The summary gives the number of buttons in the panel against the size of the source list, plus the kind of points and the type filter. That pair of numbers is what separates an empty survey from a filter that probably removed everything: 0 of 0 and 0 of 40 mean very different things. A null list gets its own warning naming m_PointsType and returns early, because there is no count to give.

A current point that is not listed is written as information, not as a warning. I know the point edit control passes its own Text as the current name, so half-typed or unknown text there is ordinary use. An empty name means there is no current point, so it is not reported at all. The check repeats the same exact comparison that sets Checked, so the trace and the pre-checked button agree.

For the search, the useful detail is why the match failed. I remember the first listed name equal to the trimmed search text when case is ignored. Suppose P1, P2 and P3 are listed without a type filter and the user types "p1 " with a trailing blank. Today nothing happens. Afterwards the list still does not move, but the trace says "p1 " matches none of the 3 listed points, with filter None and closest name "P1". Typing P2 focuses P2 as before and traces nothing, because the loop now returns at the match instead of breaking. I deliberately do not jump to the near name: the search stays exact. The summary comment on DoSearchPoint says nothing happens on a miss, so it has to change too.

A test with a trace listener attached should pin down a few things: one warning per distinct missing key set however many points share it, no current-point line for an empty name, no search line after an exact hit, and one line with the near name after a case-only miss. It should also confirm that PointSelected is still null after a failed search, since tracing must not choose a point.

@@ -7,6 +7,7 @@
  * caller then reads PointSelected. The search box only moves focus to an exact name match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
@@ -338,6 +339,10 @@
             // gives text of the form "P1  [ E-label : X  ,  N-label : Y  ,  Z-label : Z ]".
             String itemText = "{0}  [ {1} : {4}  ,  {2} : {5}  ,  {3} : {6} ]";
             BindingList<TopoPoint> list = null;
+            // Collected while the buttons are built, so that the trace gets one summary per
+            // dialog instead of one line per point.
+            List<String> missingImages = new List<String>();
+            Boolean curPointListed = false;
             switch (m_PointsType)
             {
                 case SelectPointsType.TopoPoints:
@@ -382,7 +387,10 @@
                                                                                                 (int)m_doc.DocumentSettings.Precision.ElevationDecs, true));
                         // IndexOfKey returns -1 when PointTypeImg has no matching key in
                         // imgList24.
-                        btnPoint.ImageIndex = imgList24.Images.IndexOfKey(p.PointTypeImg);
+                        int imageIndex = imgList24.Images.IndexOfKey(p.PointTypeImg);
+                        if (imageIndex < 0 && !missingImages.Contains(p.PointTypeImg))
+                            missingImages.Add(p.PointTypeImg);
+                        btnPoint.ImageIndex = imageIndex;
                         btnPoint.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
                         btnPoint.AutoCheckOnClick = true;
                         btnPoint.ImagePaddingHorizontal = 16;
@@ -399,9 +407,12 @@
                         btnPoint.Checked = (this.m_CurPointName == p.PointName);
 
                         int  indexItem = itemPanelPoints.Items.Add(btnPoint);
+                        if (this.m_CurPointName == p.PointName) curPointListed = true;
                     }
                 }
             }
+
+            TraceListing(list, curPointListed, missingImages);
 
             this.itemPanelPoints.SelectedIndexChanged += new System.EventHandler(this.itemPanelPoints_SelectedIndexChanged);
         }
@@ -435,12 +446,14 @@
 
         /// <summary>
         /// Scans the buttons in display order and stops at the first whose point name equals the
-        /// search text exactly. If nothing matches, nothing happens. The cast assumes every item is
-        /// a ButtonItem tagged with a TopoPoint, as SetForm creates them.
+        /// search text exactly. If nothing matches, the list stays as it is and the miss is traced.
+        /// The cast assumes every item is a ButtonItem tagged with a TopoPoint, as SetForm creates
+        /// them.
         /// </summary>
         private void DoSearchPoint()
         {
             TopoPoint p;
+            String nearName = null;
             for (int i=0; i < this.itemPanelPoints.Items.Count; i++)
             {
                 p = (TopoPoint)((ButtonItem)this.itemPanelPoints.Items[i]).Tag;
@@ -448,9 +461,42 @@
                 {
                     this.itemPanelPoints.Items[i].Focus();
                     this.itemPanelPoints.EnsureVisible(this.itemPanelPoints.Items[i]);
-                    break;
+                    return;
                 }
-            }
+                // Only reported, never selected: the search itself stays exact.
+                if (nearName == null && String.Equals(p.PointName, edtFind.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    nearName = p.PointName;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FormSelectTopoPoints: \"{0}\" matches none of the {1} listed points (type filter {2}); closest name: {3}.",
+                edtFind.Text, this.itemPanelPoints.Items.Count, m_PointType,
+                (nearName == null) ? "none" : "\"" + nearName + "\"");
+        }
+
+        /// <summary>
+        /// Traces how the list was filled and whatever makes it look wrong: no source list, a
+        /// current point that is not offered, or point types without an icon.
+        /// </summary>
+        private void TraceListing(BindingList<TopoPoint> list, Boolean curPointListed, List<String> missingImages)
+        {
+            if (list == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FormSelectTopoPoints: no point list for {0}.", m_PointsType);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FormSelectTopoPoints: {0} of {1} points listed ({2}, type filter {3}).",
+                itemPanelPoints.Items.Count, list.Count, m_PointsType, m_PointType);
+
+            // Callers may pass free text as the current name, so this is not a warning.
+            if (!curPointListed && !String.IsNullOrEmpty(m_CurPointName))
+                System.Diagnostics.Trace.TraceInformation("FormSelectTopoPoints: current point \"{0}\" is not listed.", m_CurPointName);
+
+            if (missingImages.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("FormSelectTopoPoints: no icon for \"{0}\".",
+                                                      String.Join("\", \"", missingImages.ToArray()));
         }
         #endregion
 
